Image validation today looks only at the PNG signature, the last twelve bytes and the width and height in the header. Everything between the header and the end marker is taken on trust. Input with no image data passes, and so do broken or overrunning chunk lengths, impossible bit depth and color type pairs, and unknown critical chunks. Such an image then fails later, on the other side of the bridge. Validation should follow the whole chunk sequence and check the remaining header fields, so that only images a decoder can actually read are accepted. All rejections should keep the existing invalid-image error code.

`Validate` makes three checks. It tests the overall length against `MaxBytes`. It compares the first eight bytes to `Signature` and the last twelve to `EndChunk`. It then hands off to `ReadHeader`, which requires the first chunk to be a 13-byte IHDR and bounds the width and height. Nothing in the file looks at the bytes from offset 33 up to the trailing IEND. Inside IHDR, only offsets 16 and 20 are read. The bit depth, color type, compression, filter and interlace bytes at 24 through 28 are ignored.

This gap is easy to reach. Take a 45-byte input: the signature, an IHDR declaring 100 by 100 with bit depth 8 and color type 6, and the zero-length IEND. Today it returns `Size(100, 100)`, yet it holds no pixel data at all. The same happens if the IHDR says bit depth 3, or color type 1, which PNG does not define. It also happens if a chunk in the middle declares a length that runs past the end of the input. The bridge code probably treats a successful `Validate` or `IsValid` as meaning "this can be pasted". The receiving side checks `IsValid(body)` on replies, so a broken image currently gets past both ends.

The first part of the fix belongs in `ReadHeader`, because that method already owns the IHDR bytes. The spec fixes which bit depths each color type allows. Grayscale (0) allows 1, 2, 4, 8 and 16. Indexed (3) allows 1, 2, 4 and 8. Truecolor (2), gray with alpha (4) and truecolor with alpha (6) allow only 8 and 16. The compression and filter method bytes must be 0, and the interlace byte must be 0 or 1. I express this as a switch on the color type that yields a boolean, combined with the three method checks. This test goes after the existing dimension test. An input with a zero or oversized dimension then still fails with "이미지 크기가 한도를 넘습니다.", exactly as now, and only otherwise-good sizes reach the new message.

The second part is a chunk walk, run after `ReadHeader` returns. I keep it as a separate method rather than folding it into `ReadHeader`. That method is about one chunk and its limits, while the walk is about order and framing. `Validate` captures the size, runs the walk and returns the size. The returned value and its type stay as they are, so equality against `Size(16384, 1220)` behaves as before for a well-formed image.

The walk starts at offset 33, which is 8 for the signature plus 12 of framing plus 13 of IHDR data. `ReadHeader` has already vouched for that much. Each step needs at least 12 bytes left. It reads the big-endian length and rejects it if it exceeds what remains after the 12 framing bytes. The comparison is made as `uint`, so a length with the high bit set cannot turn negative. Once the bound holds, the next offset stays within the input, because the input is at most `MaxBytes`. Every step advances by at least 12 bytes, so the loop always ends. It ends either at an IEND or at the "fewer than 12 bytes left" rejection.

IEND needs care because the trailing twelve bytes already match `EndChunk`. An IEND met earlier in the walk, with data after it, is not the real end, so I require the IEND's end offset to equal the input length. The reverse case can also happen: a chunk whose declared data swallows the trailing IEND lands exactly on the input length. The next step then has zero bytes left and rejects. So acceptance only ever comes from reaching the actual final IEND through proper framing.

Within the walk I enforce a small set of ordering rules. Chunk names must be four ASCII letters. A second IHDR is rejected. PLTE may appear once, only before any IDAT, and never for color types 0 and 4, which forbid it. IDAT chunks must be consecutive: a non-IDAT chunk after data has started marks the data as finished, and a later IDAT is rejected. A name whose first letter is uppercase marks a critical chunk. If it is not one of the four known ones, a decoder cannot skip it, so I reject it. Ancillary chunks with a lowercase first letter are allowed anywhere else. After the walk, a missing IDAT gets its own message, "이미지 데이터가 없습니다.", because that is the most likely real-world failure and deserves a clear message. Indexed color without PLTE is rejected as broken structure.

I do not check chunk CRCs. The standard library has no CRC-32 in the namespaces this file already uses, and carrying a table here would double the class for little gain. The digest check already covers transport corruption, and the aim is structural correctness, not byte integrity. I also do not decompress IDAT. The class doc says the body is not modified, and the existing dimension limits already cover the size side.

All new rejections use the existing "CLIPBOARD_IMAGE_INVALID" code, so callers that branch on `Code` need no changes. `IsValid` catches `BridgeException`, so it simply returns false for these inputs. I add a tiny helper that builds the structural `BridgeException`, because the walk throws from many branches with the same code and message. A second helper checks that the four name bytes are letters.

Ordering in `Validate` matters for the existing tests. Empty and oversized inputs still fail first with "CLIPBOARD_IMAGE_TOO_LARGE". Signature and end-marker mismatches still fail before `ReadHeader`. Zero or oversized dimensions still fail with the size message before any new check runs. Only inputs that pass all of these today can newly fail. The test builder for PNGs probably emits a proper IHDR and an IDAT, which still has to be checked. If it writes zero bit depth or omits IDAT, it needs to produce a real minimal image.

Here is one example under the new code. The 45-byte input above passes `ReadHeader`. The walk then reads the IEND at offset 33, whose end offset 45 equals the length, leaves the loop with `seenData` false, and throws "이미지 데이터가 없습니다.". A second example: an IHDR with bit depth 8 and color type 1 returns a size today. Under the new code it fails in `ReadHeader` with "PNG 머리말 값이 올바르지 않습니다.". A correct 1 by 1 RGBA PNG with one IDAT walks IDAT, reaches the final IEND, and returns `Size(1, 1)` as before.

Tests should pin down several cases. An image without IDAT is rejected. An IDAT split by a text chunk is rejected, while consecutive IDATs pass. A chunk length that overruns the input is rejected, as is an early IEND followed by more bytes. Indexed color without a palette is rejected, and so is a palette in a grayscale image. Each invalid bit depth and color type pairing is rejected, and the boundary values 1 and 16 pass where allowed. Finally, the existing size tests must still report the same codes. I also update the class, method and offset comments so they describe the wider checks.

@@ -6,7 +6,7 @@
 
 /// PNG 바이트열 검증 (D-005c).
 ///
-/// 서명·끝 조각·IHDR·크기를 검증한다. 본문은 고치지 않는다.
+/// 서명·끝 조각·IHDR·크기와 조각 배열을 검증한다. 본문은 고치지 않는다.
 public static class ClipboardImage
 {
     /// 본문 바이트 상한.
@@ -30,7 +30,7 @@
     private static ReadOnlySpan<byte> EndChunk =>
         [0, 0, 0, 0, (byte)'I', (byte)'E', (byte)'N', (byte)'D', 0xAE, 0x42, 0x60, 0x82];
 
-    /// PNG 여부와 머리말을 본다. 어느 하나라도 어긋나면 거부한다.
+    /// PNG 여부와 머리말, 조각 배열을 본다. 어느 하나라도 어긋나면 거부한다.
     public static Size Validate(ReadOnlySpan<byte> png)
     {
         // An empty span fails here too and gets the same "too large" code, so no further check
@@ -45,7 +45,9 @@
             || !png[^EndChunk.Length..].SequenceEqual(EndChunk))
             throw new BridgeException("CLIPBOARD_IMAGE_INVALID", "PNG 형식이 아닙니다.");
 
-        return ReadHeader(png);
+        var size = ReadHeader(png);
+        ReadChunks(png);
+        return size;
     }
 
     /// <summary>
@@ -64,11 +66,12 @@
         }
     }
 
-    /// IHDR 길이(13)·이름·크기 상한을 검사한다. 디코딩 폭탄을 받지 않는다.
+    /// IHDR 길이(13)·이름·크기 상한과 비트 깊이·색 형식을 검사한다. 디코딩 폭탄을 받지 않는다.
     private static Size ReadHeader(ReadOnlySpan<byte> png)
     {
         // 29 bytes is the minimum: 8 signature, 4 chunk length, 4 chunk name, 13 IHDR data. Width
-        // and height then sit at offsets 16 and 20.
+        // and height then sit at offsets 16 and 20; bit depth, color type, compression, filter and
+        // interlace follow at 24 through 28.
         if (png.Length < 8 + 4 + 4 + 13
             || BinaryPrimitives.ReadUInt32BigEndian(png[8..]) != 13
             || !png.Slice(12, 4).SequenceEqual("IHDR"u8))
@@ -83,8 +86,83 @@
             || width > MaxPixels / height)
             throw new BridgeException("CLIPBOARD_IMAGE_INVALID", "이미지 크기가 한도를 넘습니다.");
 
+        var bitDepth = png[24];
+        var bitDepthAllowed = png[25] switch
+        {
+            0 => bitDepth is 1 or 2 or 4 or 8 or 16,
+            3 => bitDepth is 1 or 2 or 4 or 8,
+            2 or 4 or 6 => bitDepth is 8 or 16,
+            _ => false,
+        };
+        if (!bitDepthAllowed || png[26] != 0 || png[27] != 0 || png[28] > 1)
+            throw new BridgeException("CLIPBOARD_IMAGE_INVALID", "PNG 머리말 값이 올바르지 않습니다.");
+
         // Both values are at most 16384 here, so the casts keep them exact.
         return new Size((int)width, (int)height);
+    }
+
+    /// IHDR 다음 조각부터 IEND까지 따라가며 배열을 검사한다. CRC는 보지 않는다.
+    private static void ReadChunks(ReadOnlySpan<byte> png)
+    {
+        // ReadHeader has already checked the 25-byte IHDR chunk, so the walk starts right after it.
+        var offset = Signature.Length + 12 + 13;
+        var colorType = png[25];
+        var seenPalette = false;
+        var seenData = false;
+        var dataEnded = false;
+
+        while (true)
+        {
+            // Every chunk carries 12 bytes of framing: length, name and CRC.
+            if (png.Length - offset < 12)
+                throw Malformed();
+
+            var length = BinaryPrimitives.ReadUInt32BigEndian(png[offset..]);
+            if (length > (uint)(png.Length - offset - 12))
+                throw Malformed();
+
+            var name = png.Slice(offset + 4, 4);
+            var next = offset + 12 + (int)length;
+            if (!IsChunkName(name) || name.SequenceEqual("IHDR"u8))
+                throw Malformed();
+
+            if (name.SequenceEqual("IEND"u8))
+            {
+                // Only the IEND that ends the input counts; an earlier one leaves bytes behind.
+                if (next != png.Length)
+                    throw Malformed();
+                break;
+            }
+
+            if (name.SequenceEqual("PLTE"u8))
+            {
+                if (seenPalette || seenData || colorType is 0 or 4)
+                    throw Malformed();
+                seenPalette = true;
+            }
+            else if (name.SequenceEqual("IDAT"u8))
+            {
+                if (dataEnded)
+                    throw Malformed();
+                seenData = true;
+            }
+            else if ((name[0] & 0x20) == 0)
+            {
+                // An uppercase first letter marks a critical chunk; an unknown one cannot be skipped.
+                throw Malformed();
+            }
+            else if (seenData)
+            {
+                dataEnded = true;
+            }
+
+            offset = next;
+        }
+
+        if (!seenData)
+            throw new BridgeException("CLIPBOARD_IMAGE_INVALID", "이미지 데이터가 없습니다.");
+        if (colorType == 3 && !seenPalette)
+            throw Malformed();
     }
 
     /// 바이트열의 SHA-256을 소문자 16진수로 낸다. 같은 바이트면 양쪽이 같은 값을 낸다.
@@ -107,5 +185,16 @@
             Encoding.ASCII.GetBytes(declared));
     }
 
+    private static bool IsChunkName(ReadOnlySpan<byte> name)
+    {
+        foreach (var b in name)
+            if (b is not ((>= (byte)'A' and <= (byte)'Z') or (>= (byte)'a' and <= (byte)'z')))
+                return false;
+        return true;
+    }
+
+    private static BridgeException Malformed() =>
+        new BridgeException("CLIPBOARD_IMAGE_INVALID", "PNG 조각 배열이 올바르지 않습니다.");
+
     public readonly record struct Size(int Width, int Height);
 }
